The config tests can read a setting back as a flag or as a list, but not as plain text. Nothing therefore checks that the add-in itself returns a text setting such as the default settings file correctly. Cover that: the name must come back whole, commas included, stay text in config.json, and a newly stored name must still be there after a fresh start.

FreshConfig is the tests' only handle on Config in another application domain. It offers two reads: GetBool, which calls Config.Get with bool, and GetList, which calls it with a string array. Set takes any object, so a test can store a text setting but cannot ask Config for it as text. The most it can do is parse config.json itself, which shows what is on disk and says nothing about what the add-in gets when it reads the setting.

The gap matters because a list setting can probably be stored as a comma-separated string and is then split on reading. A file name may legitimately contain a comma. With DefaultSettingsFile holding "Office, final.xml", the only read available today that returns text is GetList, and that would probably yield "Office" and "final.xml", which is not the name. With a string read, the expected answer is the single value "Office, final.xml". A conversion that looked only at the stored value and ignored the requested type would break this, and no current read through the proxy could reveal it.

I add GetString beside GetBool, in the same one-line form. A generic Get on the proxy would cover every type at once, but the proxy is called across a domain boundary, and its reads are deliberately concrete, one per kind of setting, so I keep to that. Strings cross the boundary without trouble, and Set already accepts them as objects, so nothing else in the proxy has to change. I am relying on Config.Get accepting string as its type argument. It already takes both a value type and an array, so that is very likely, but compiling will settle it.

The test writes config.json before Config is first touched in the new domain, since Config reads the file once per process. It then pins four things. The name comes back whole. Reading it leaves a JSON string with the same text on disk, neither an array nor a trimmed version. After Set with "Studio, draft.xml", the same domain returns the new name, so a stale cached value would fail. Finally, the file holds the new name and a second fresh domain returns it as well.

That second domain is what separates a stored value from a remembered one: checking only in the first could pass on the cache alone. Both names contain a comma followed by a space, so splitting or rejoining without the space would each show up. I leave a missing key out, because what Config returns then depends on its defaults, which are a separate question from reading text faithfully. The existing reads and Set keep their signatures, so tests that use them are unaffected.

@@ -172,6 +172,37 @@
             });
         }
 
+        [Fact]
+        public void Config_ReadsAStringSettingWhole_CommasIncluded_AndAFreshStartReadsTheOneSet()
+        {
+            var configHome = NewTempFolder();
+            string path = null;
+            WithFreshAddinDomain(configHome, config =>
+            {
+                // Written before Config is first touched in this domain: it reads the file once.
+                path = Path.Combine(config.AppDataDir, "config.json");
+                File.WriteAllText(path, new JObject { [Config.DefaultSettingsFile] = "Office, final.xml" }.ToString());
+
+                // A comma separates entries only where a list is asked for.
+                Assert.Equal("Office, final.xml", config.GetString(Config.DefaultSettingsFile));
+                var kept = JObject.Parse(File.ReadAllText(path));
+                Assert.Equal(JTokenType.String, kept[Config.DefaultSettingsFile].Type);
+                Assert.Equal("Office, final.xml", (string)kept[Config.DefaultSettingsFile]);
+
+                config.Set(Config.DefaultSettingsFile, "Studio, draft.xml");
+                Assert.Equal("Studio, draft.xml", config.GetString(Config.DefaultSettingsFile));
+            });
+
+            var stored = JObject.Parse(File.ReadAllText(path));
+            Assert.Equal(JTokenType.String, stored[Config.DefaultSettingsFile].Type);
+            Assert.Equal("Studio, draft.xml", (string)stored[Config.DefaultSettingsFile]);
+
+            WithFreshAddinDomain(configHome, config =>
+            {
+                Assert.Equal("Studio, draft.xml", config.GetString(Config.DefaultSettingsFile));
+            });
+        }
+
         /// <summary>
         /// Exports the scene's view as the Export render mode does, with artificial lights on,
         /// and hands over the renderer holding the exported plugins.
@@ -245,6 +276,8 @@
 
             public bool GetBool(string key) => Config.Get<bool>(key);
 
+            public string GetString(string key) => Config.Get<string>(key);
+
             public string[] GetList(string key) => Config.Get<string[]>(key);
 
             public void Set(string key, object value) => Config.Set(key, value);
